AddressFormat in the contract order address element cannot cope with blank address fields. If an order has no street, the fixed text around it stays and the portal shows "North Office,  in 12345 Springfield". Format authors need to mark text as optional, written between $[ and $], so that it disappears when the fields inside it are blank. New elements should start with such a format. An address whose named fields are all blank should count as missing, so that DontShowIfEmpty works. Text inside an address value must never be taken for a placeholder. Existing formats otherwise keep their output.

The address text is produced in msGetAddress by copying AddressFormat into sAddress and running seven Replace calls over it, one for each of $1 to $7. Each call swaps a placeholder for a column value and knows nothing about the text around it. A blank column therefore removes only the placeholder itself, and the commas, spaces and words the author put next to it stay in the result.

The default format makes this easy to hit. With "$1, $3 in $5 $6", a row holding North Office, no street, 12345 and Springfield turns into "North Office,  in 12345 Springfield", with a comma that leads nowhere and two spaces in a row. The format author can do nothing about it, because the format has no way to say that the comma belongs to the street.

The same cause produces a second problem. If the row exists but name, street, postal code and city are all blank, the default format yields ",  in  ", which is not an empty string. The comment at the return statement says that an empty result triggers the empty handling in bDraw, and bDontShowIfEmpty is read right next to the format. So an order with a blank address row probably shows stray punctuation where the author has asked for nothing at all.

The third weakness comes from the chained calls. Every Replace works on the output of the one before it, so a value that has already been filled in is searched again. A Name1 of "Shop $5 Deal" with postal code 12345 comes out as "Shop 12345 Deal", because the $5 inside the name is taken for the postal code placeholder. That is rare, but it is wrong, and any new format logic built on top of the chain would inherit it.

I want the author to decide which text depends on which field, so the format gets optional parts, opened by $[ and closed by $]. A part is written when at least one placeholder in it has a value and is left out together with its fixed text when all of them are blank. The alternative is to tidy the finished string by collapsing double spaces and orphaned commas. That means guessing about punctuation, it cannot know that the word "in" should go too, and it could damage a value that legitimately contains such a sequence.

Plain square brackets would read more nicely, but a saved format may already use them as ordinary text, and its output would then change without anyone asking. The dollar sign already introduces everything special in this format, so $[ and $] fit in, and a saved format is very unlikely to contain them. I also prefer this to an extra element property that switches the behaviour on: the meaning stays inside the one string the author edits, and nothing new has to be stored for the element.

The filling moves into two private methods. msFillFormat walks through the format, separates optional parts from the rest and decides whether a part is kept. msFillPart fills the placeholders of one piece of text in a single pass from left to right, and counts how many placeholders it meets and how many of them have a value. Since it only ever reads the format and appends values to a separate result, a value is never scanned again, and "Shop $5 Deal" stays as it is.

The two counts also settle the blank address. If the format contains placeholders and none of them has a value, msFillFormat returns an empty string, so the default-style ",  in  " becomes "" even for a saved format without optional parts. The check on the placeholder count matters: a format consisting only of fixed text has nothing that could be blank, and it must still be written when a row exists. An empty format still gives an empty address.

Compatibility rests on reading the placeholders exactly as the Replace calls do. Only a dollar sign followed by one digit from 1 to 7 counts, so "$10" is still Name1 followed by a zero, while "$8" and a lone dollar sign remain plain text. The row's values go into an array in placeholder order, so the digit minus one is the index. All seven columns are still read for every row, whatever the format names. A null value, which CountryDesc can be after the LEFT JOIN, is treated as blank, and that matches what Replace makes of it.

Malformed formats need a defined outcome as well. If a $[ has no matching $], there is no optional part, and I let the marker show up as text, so that the author sees the mistake and no half of the address goes missing. A $] on its own is text too. Parts do not nest: the first $] ends the part, and a second $[ before it is plain text. A part with no placeholder in it is always kept, since nothing in it can be blank.

bOnInsertNewElement should hand out a format that benefits from this, so the default becomes "$1$[, $3$]$[ in $5 $6$]". With all fields filled it gives the same text as the old default, "North Office, Main Road 4 in 12345 Springfield". Without the street it gives "North Office in 12345 Springfield", and with only a name it gives just "North Office". Elements that already exist keep their stored format, so they show the stray comma until someone adds the markers to it.

Some limits remain, and I accept them. If the city is filled and the postal code is not, the last part is kept and has two spaces after "in", because one filled field is enough to keep a part. An author who cares can split it into smaller parts. A value made only of spaces counts as filled, as the emptiness check used here probably looks only for null and the empty string. Trimming values would be a separate decision about the data.

The signature of msGetAddress stays as it is and so do its two queries, so bDraw needs no new logic, only a comment that explains the markers beside the place where AddressFormat is read. The summary of msGetAddress and the comment at its return both tie the empty result to a missing row alone. That stops being the full truth, so both have to mention blank fields, and the description at the top should mention optional parts.

A test should pin the two default formats against a full row, a row without a street and a row with all fields blank, expecting the full sentence from both in the first case and an empty string from both in the last. It should also cover the name "Shop $5 Deal", a fixed-text format, "$10" and "$8", an unclosed $[, and a part holding two fields of which one is blank. For old formats with at least one filled field and no dollar signs in the values, the result has to match the present output character for character.

@@ -3,6 +3,7 @@
  * ContractID, as an HTML label element with an optional leading label and trailing text. bDraw
  * reads the element's display properties and texts, then calls msGetAddress. msGetAddress goes
  * from the contract to its order and fills a placeholder format string from the order address row.
+ * Parts of the format between $[ and $] are optional and vanish when their fields are blank.
  * The result is optionally replaced by an empty text, shortened to a maximum length, and wrapped
  * in tags using the portal's label tag. bOnInsertNewElement seeds a default format when the
  * element is created.
@@ -59,8 +60,9 @@
                 sClassAfter = oProps.get_sProp("ClassAfter");
 
             bAddBR = oProps.get_bProp("AddBR", false);
-            // AddressFormat holds the $1 to $7 placeholders that msGetAddress replaces. An empty
-            // format yields an empty address even when a row exists.
+            // AddressFormat holds the $1 to $7 placeholders that msGetAddress replaces. Text between
+            // $[ and $] is written only when a placeholder inside it has a value, for example
+            // "$1$[, $3$]". An empty format yields an empty address even when a row exists.
             sAddressFormat = oProps.get_sProp("AddressFormat", "");
             bDontShowIfEmpty = oProps.get_bProp("DontShowIfEmpty", false);
 
@@ -168,8 +170,9 @@
         public override bool bOnInsertNewElement(ClientInfo oClientInfo)
         {
             // Default format on creation: Name1, Street, then postal code and city. For example,
-            // "North Office, Main Road 4 in 12345 Springfield".
-            EditTools.gbSetElementPropertyValue(oClientInfo, this.lElementID, "AddressFormat", "$1, $3 in $5 $6");
+            // "North Office, Main Road 4 in 12345 Springfield", or without a street
+            // "North Office in 12345 Springfield".
+            EditTools.gbSetElementPropertyValue(oClientInfo, this.lElementID, "AddressFormat", "$1$[, $3$]$[ in $5 $6$]");
             return true;
         }
 
@@ -180,7 +183,7 @@
         /// <summary>
         /// Two queries: contract to OrderID, then OrderID to the order address row joined with its
         /// country description. It returns the filled format, or an empty string when no address
-        /// row is found.
+        /// row is found or when all fields named by the format are blank.
         /// </summary>
         private string msGetAddress(dorrador.FrontendApp.WebPortal.Base.PortalInfo oPortalInfo, int lContractID, string sAddressFormat)
         {
@@ -206,25 +209,114 @@
             // the same order are ignored.
             if (!recAddress.EOF)
             {
-                sAddress = sAddressFormat;
-
-                // Placeholders map to $1 Name1, $2 Name2, $3 Street, $4 Street2, $5 PostalCode, $6
-                // City and $7 CountryDesc. A placeholder that is missing from the format simply
-                // leaves its field out.
-                sAddress = sAddress.Replace("$1", recAddress["SAName1"].sValue);
-                sAddress = sAddress.Replace("$2", recAddress["SAName2"].sValue);
-                sAddress = sAddress.Replace("$3", recAddress["SAStreet"].sValue);
-                sAddress = sAddress.Replace("$4", recAddress["SAStreet2"].sValue);
-                sAddress = sAddress.Replace("$5", recAddress["SAPostalCode"].sValue);
-                sAddress = sAddress.Replace("$6", recAddress["SACity"].sValue);
-                sAddress = sAddress.Replace("$7", recAddress["CountryDesc"].sValue);
+                // The order of the values defines the placeholders: $1 is the first entry and $7
+                // the last. A placeholder that is missing from the format simply leaves its field
+                // out.
+                string[] asValues = new string[]
+                {
+                    recAddress["SAName1"].sValue,
+                    recAddress["SAName2"].sValue,
+                    recAddress["SAStreet"].sValue,
+                    recAddress["SAStreet2"].sValue,
+                    recAddress["SAPostalCode"].sValue,
+                    recAddress["SACity"].sValue,
+                    recAddress["CountryDesc"].sValue
+                };
+                sAddress = msFillFormat(sAddressFormat, asValues);
 
              
             }
 
 
-            // Stays empty when no address row exists, which triggers the empty handling in bDraw.
+            // Empty when no address row exists or all named fields are blank, which triggers the
+            // empty handling in bDraw.
             return sAddress;
+
+        }
+
+
+        /// <summary>
+        /// Fills the format with the values and leaves out every optional part $[...$] whose
+        /// placeholders are all blank. Optional parts cannot be nested, and a $[ without a $] is
+        /// plain text. Returns an empty string when the format has placeholders but none of them
+        /// has a value.
+        /// </summary>
+        private string msFillFormat(string sFormat, string[] asValues)
+        {
+            string sResult = "";
+            int lPlaceholders = 0;
+            int lFilled = 0;
+            int lPos = 0;
+
+            while (lPos < sFormat.Length)
+            {
+                int lStart = sFormat.IndexOf("$[", lPos, StringComparison.Ordinal);
+                int lEnd = -1;
+                if (lStart >= 0)
+                    lEnd = sFormat.IndexOf("$]", lStart + 2, StringComparison.Ordinal);
+
+                // No complete optional part is left, so the rest is always written.
+                if (lEnd < 0)
+                {
+                    sResult += msFillPart(sFormat.Substring(lPos), asValues, ref lPlaceholders, ref lFilled);
+                    break;
+                }
+
+                sResult += msFillPart(sFormat.Substring(lPos, lStart - lPos), asValues, ref lPlaceholders, ref lFilled);
+
+                int lPartPlaceholders = 0;
+                int lPartFilled = 0;
+                string sPart = msFillPart(sFormat.Substring(lStart + 2, lEnd - lStart - 2), asValues, ref lPartPlaceholders, ref lPartFilled);
+                // A part without any placeholder has nothing that could be blank and is kept.
+                if (lPartFilled > 0 || lPartPlaceholders == 0)
+                    sResult += sPart;
+
+                lPlaceholders += lPartPlaceholders;
+                lFilled += lPartFilled;
+                lPos = lEnd + 2;
+            }
+
+            // Only separators would be left over, so the address counts as missing.
+            if (lPlaceholders > 0 && lFilled == 0)
+                return "";
+
+            return sResult;
+        }
+
+
+        /// <summary>
+        /// Replaces the placeholders of one piece of the format in a single pass, so that a "$"
+        /// inside a value is never taken for a placeholder. Adds the number of placeholders found
+        /// and the number of those with a value to the two counters.
+        /// </summary>
+        private string msFillPart(string sPart, string[] asValues, ref int lPlaceholders, ref int lFilled)
+        {
+            string sResult = "";
+
+            for (int i = 0; i < sPart.Length; i++)
+            {
+                int lField = -1;
+                if (sPart[i] == '$' && i + 1 < sPart.Length)
+                    lField = sPart[i + 1] - '1';
+
+                // Everything that is not a known placeholder is plain text.
+                if (lField < 0 || lField >= asValues.Length)
+                {
+                    sResult += sPart[i];
+                    continue;
+                }
+
+                // Skip the digit of the placeholder.
+                i++;
+                lPlaceholders++;
+                if (asValues[lField].bIsNotNullOrEmpty())
+                {
+                    lFilled++;
+                    sResult += asValues[lField];
+                }
+            }
+
+            return sResult;
 
         }
 
